The recent-file tests only cover the overflow case: twelve paths plus a re-spelt duplicate. Nothing checks a short list, re-adding a path with identical spelling, or a list of exactly ten, where nothing should be dropped. The overflow case also never checks that the old spelling of the duplicate is gone. These cases need pinning down so a change to the list handling can't quietly break them.

The existing recent-files test calls `RegistryHelper.SetRecentFilePath` twelve times, then re-adds "/CAPTURES/5.pcap" in other letter case. It checks that `GetRecentFilePaths` gives ten entries, with the new spelling first and the rest in newest-first order by file name. That covers trimming and case-insensitive replacement together. Several parts of the rule are left unpinned.

First, the overflow test never checks that "/captures/5.pcap" in its old spelling has gone. The name list after the first entry leaves 5 out, so the test implies it. But an explicit `Assert.DoesNotContain` makes the "without duplicates" part of the test name a direct check.

Second, nothing exercises a list below the limit. If the trimming used the wrong bound, a short list could lose entries and no current assertion would notice. I want a small case: set a, b, c and expect exactly c, b, a. Then re-add a in the same spelling and expect a, c, b, still three entries. Under the present tests that case simply isn't run. Under the new one it asserts the full arrays.

Third, the boundary itself. The existing comment says the oldest entries are dropped "once there are more than ten entries". So setting 0 through 9 should keep all ten: 9 at index 0 and 0 at index 9. Only an eleventh entry would push 0 out. The overflow test goes well past the limit, so it never checks a list of exactly ten. A separate exactly-ten case catches that.

I'm writing these as separate facts rather than extending the existing test. Each needs a fresh list. Appending to the current test would start from a full, trimmed list and could not show short-list behaviour. The existing test already assumes a clean starting state, since it asserts exactly ten entries with a known order. So `ScratchTest` probably isolates the registry per test, and the new facts can rely on that too. I compare whole arrays where the list is short, because the order is the point. For the ten-entry case I check the length and the two ends, which is enough to show nothing was dropped.

I keep the paths lower case and consistently spelt in the new cases. Case-insensitive replacement is already covered, and mixing it in again would blur what each fact pins down. No production code changes; the editcap test and the formatting tests stay as they are.

@@ -124,9 +124,37 @@
             Assert.Equal(10, paths.Length);
             Assert.Equal("/CAPTURES/5.pcap", paths[0]);
             Assert.Equal(new[] { "11", "10", "9", "8", "7", "6", "4", "3", "2" }, paths.Skip(1).Select(Path.GetFileNameWithoutExtension));
+            // The earlier spelling is gone rather than kept beside the new one.
+            Assert.DoesNotContain("/captures/5.pcap", paths);
 
             RegistryHelper.SetEditcapPath("/opt/wireshark");
             Assert.Equal("/opt/wireshark", RegistryHelper.GetEditcapPath());
+        }
+
+        [Fact]
+        public void ShortRecentFileListsKeepEveryEntry()
+        {
+            RegistryHelper.SetRecentFilePath("/captures/a.pcap");
+            RegistryHelper.SetRecentFilePath("/captures/b.pcap");
+            RegistryHelper.SetRecentFilePath("/captures/c.pcap");
+            Assert.Equal(new[] { "/captures/c.pcap", "/captures/b.pcap", "/captures/a.pcap" }, RegistryHelper.GetRecentFilePaths());
+
+            // Setting a path already in the list, in the same spelling, moves it to the front
+            // without adding a second entry.
+            RegistryHelper.SetRecentFilePath("/captures/a.pcap");
+            Assert.Equal(new[] { "/captures/a.pcap", "/captures/c.pcap", "/captures/b.pcap" }, RegistryHelper.GetRecentFilePaths());
+        }
+
+        [Fact]
+        public void TenRecentFilesAreAllKept()
+        {
+            for (int i = 0; i < 10; i++)
+                RegistryHelper.SetRecentFilePath("/captures/" + i + ".pcap");
+            // Only an eleventh entry pushes out the oldest, so with exactly ten, 0 is still there.
+            var paths = RegistryHelper.GetRecentFilePaths();
+            Assert.Equal(10, paths.Length);
+            Assert.Equal("/captures/9.pcap", paths[0]);
+            Assert.Equal("/captures/0.pcap", paths[9]);
         }
 
         [Fact]
